Background lightning is supposed to stop once super mode is on and to resume whenever the click rate allows it, but neither holds reliably. A run of successful rolls keeps striking after super mode starts. At high click rates strikes come almost every frame. If the background is inactive when a click-rate update arrives, or is deactivated mid-run, lightning can stay off for the rest of the session. Lightning should stop as soon as super mode begins and keep a sensible minimum gap between strikes. It should also recover on its own after the object is disabled and re-enabled or super mode ends.

Today a click-rate update above `lowerLightningLimitClickRate` starts `AttemptLightning` and sets `lightningIsActive` to true, provided super mode is off and no run is active. The flag is the only thing that prevents a second coroutine. The only code that clears it is the last line of the coroutine, so the whole scheme depends on the coroutine always reaching that line.

There are three ways this breaks. First, the inner `while (rf >= Random.Range(0f, 1f))` loop never looks at `specialMode` or at the threshold. It only recomputes `rf` from the current click rate. Take the defaults mu 5 and sigma 1 with a click rate of 8. Then z is 3 / 1.414 ≈ 2.12, the CDF is about 0.9987, and each roll succeeds with that chance. Once super mode switches on, the outer condition is not checked again until a roll fails, and that takes on the order of hundreds of strikes. `OnGameModeSwitch` only stores the flag, so nothing cuts the run short.

Second, the same numbers show the pacing problem. After a strike the wait is `1 - rf`, which is about 0.0013 s at rate 8. Any wait shorter than a frame means a strike on every frame. A failed roll divides by `lightningFrequency`, so with a high enough rate it also shrinks toward zero. Nothing puts a floor under either wait.

Third, the flag can get stuck. If `AffectByClickRate` runs while the GameObject is inactive, `StartCoroutine` refuses to start and only logs an error, yet the next line still sets `lightningIsActive = true`. If the GameObject is deactivated during a run, Unity stops the coroutine before it reaches the line that clears the flag. In both cases every later update sees the flag set and never starts lightning again. Disabling only the component does not stop coroutines in Unity, so lightning currently keeps striking from a disabled component. That is inconsistent with the GameObject case.

I considered patching each symptom in place: add `!specialMode` to the inner loop and reset the flag here and there. That would still leave ownership of the run spread between a boolean and the coroutine's own ending. I would rather hold the `Coroutine` handle returned by `StartCoroutine` in a `lightningRoutine` field that replaces the boolean. Null means no run. A small `StopLightning` stops the handle and nulls it, and a `TryStartLightning` starts a run only when there is none, the behaviour is active and enabled, and a shared `ShouldStrike` check passes. `ShouldStrike` is the exact condition the current code already uses: click rate strictly above the limit and super mode off. With that check in one place, the entry point and the loop cannot drift apart.

All triggers then go through the same pair of methods. `AffectByClickRate` stores the rate as before and calls `TryStartLightning`. `OnGameModeSwitch` stops the run when entering super mode and tries to start one when leaving it. `OnEnable` tries to start and `OnDisable` stops. Leaving super mode now restarts lightning straight away with the last reported click rate, where today it waits for the next click-rate update. That is a small visible change, and I think it is the intended behaviour anyway. `OnEnable` runs before `Start` on the first activation, but `clickRate` is still 0 then, so `ShouldStrike` fails and nothing starts early.

The coroutine keeps the existing rhythm but becomes a single loop with a roll per pass. While `ShouldStrike` holds, it computes `rf` and rolls. On success it fires, recomputes `rf` and waits the short interval. On failure it waits the long interval. This is the same sequence as the nested loops, because a success followed by a failure still means a short wait and then a long wait. The difference is that the mode and the threshold are checked before every roll rather than only after a failure. When the loop ends it nulls `lightningRoutine` itself, so a later update can start a new run.

One ordering detail needs care. `StartCoroutine` runs the body synchronously up to the first `yield`, and only then does `TryStartLightning` assign the handle. If the body could finish before yielding, it would null the field before the handle was written, and the field would then hold a dead handle. The guard prevents this. `TryStartLightning` only starts when `ShouldStrike` is true, so the first pass always enters the loop and reaches a `yield` before anything could null the field.

For pacing I add a public `minimumLightningInterval`, defaulting to 0.1 s, and `LightningFrequency` returns the larger of that and its current result. The documented example is unchanged. At click rate 5 the CDF is 0.5, so a strike waits 0.5 s and a failure waits 1 s, both above the floor. The short wait reaches the floor once the CDF passes 0.9, which is around rate 6.28 with the defaults. The failure wait reaches it once the CDF passes 0.95, around rate 6.64. For the rate-8 case the short wait goes from about 0.0013 s to 0.1 s. At a low rate such as 3.5, the CDF is about 0.067 and a failure still waits (1 − 0.067) / 0.5 ≈ 1.87 s, just as before. Because the new field is public, designers can tune it per scene or set it to 0 to get the old behaviour.

Beyond those methods, the header comment and the doc comments need updating. The header currently says the coroutine ends itself when the mode switches, which stops being true once the mode switch stops it from outside. The field comment says the guard is cleared only when the run finishes, and that is wrong for the handle. The `AttemptLightning` summary should mention the floor and the check before each roll. `FireLightning`, the CDF and the erf approximation stay as they are, and so does `IsActive`. The look controller probably keeps sending click rates while the object is disabled, and that is what lets `OnEnable` restart with a current value. The scene setup that assigns `smt` on this component still works, because the public fields it touches are unchanged.

A test should pin down the following. Switching super mode on during a run of successes produces no further `FireLightning` calls. No two strikes are closer than `minimumLightningInterval` at a high click rate. A click-rate update above the threshold while the object is inactive starts lightning once the object becomes active again. Deactivating and reactivating mid-run leaves exactly one coroutine running, not zero and not two. Leaving super mode with a stored rate above the threshold resumes strikes without another update. A rate exactly equal to the limit still does not strike.

@@ -1,8 +1,10 @@
 /*
  * Spawns pooled lightning objects at random spots inside a box while the reported click rate stays
- * above a threshold and super mode is off. A click-rate update starts a single coroutine. That
- * coroutine keeps rolling against a normal cumulative distribution of the click rate to decide
- * whether to strike, and ends itself when the rate drops or the mode switches.
+ * above a threshold and super mode is off. A click-rate update, leaving super mode or re-enabling
+ * the component starts a single coroutine. That coroutine keeps rolling against a normal
+ * cumulative distribution of the click rate to decide whether to strike, checks the rate and mode
+ * before every roll and ends itself when the rate drops. Switching into super mode or disabling the
+ * component stops it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,10 @@
 	public SuperModeToggle smt;
 
 	/// <summary>
-	/// Stops a second coroutine from starting; it is cleared only when the running one finishes.
+	/// Handle of the running strike coroutine, or null when none runs. It is cleared when the
+	/// coroutine ends by itself and whenever it is stopped from outside, so a new one can start.
 	/// </summary>
-	private bool lightningIsActive = default(bool);
+	private Coroutine lightningRoutine;
 	private bool specialMode = default(bool);
 	private float clickRate;
 
@@ -25,6 +28,10 @@
 	public float lightningFrequency = 0.5f;
 	public float normDistSigma = 1f;
 	public float normDistMu = 5f;
+	/// <summary>
+	/// Shortest wait in seconds between two rolls, so high click rates cannot strike every frame.
+	/// </summary>
+	public float minimumLightningInterval = 0.1f;
 
 	void Start() {
 		smt.GameModeChanged += OnGameModeSwitch;
@@ -32,35 +39,64 @@
 		lookController.SubscribeForUpdates(this);
 	}
 
+	void OnEnable() {
+		TryStartLightning();
+	}
+
+	void OnDisable() {
+		StopLightning();
+	}
+
 	public void AffectByClickRate(float clickRate){
 		this.clickRate = clickRate;
-		if (clickRate > lowerLightningLimitClickRate && !lightningIsActive && !specialMode) {
-			StartCoroutine(AttemptLightning());
-			lightningIsActive = true;
-		}
+		TryStartLightning();
+	}
+
+	/// <summary>
+	/// Starts the strike coroutine when the conditions hold and none runs yet. Nothing starts while
+	/// the object is inactive or disabled; OnEnable tries again with the last reported click rate.
+	/// </summary>
+	private void TryStartLightning(){
+		if (lightningRoutine != null || !isActiveAndEnabled || !ShouldStrike())
+			return;
+		lightningRoutine = StartCoroutine(AttemptLightning());
+	}
+
+	private void StopLightning(){
+		if (lightningRoutine == null)
+			return;
+		StopCoroutine(lightningRoutine);
+		lightningRoutine = null;
+	}
+
+	private bool ShouldStrike(){
+		return clickRate > lowerLightningLimitClickRate && !specialMode;
 	}
 
 	/// <summary>
 	/// Example with mu 5, sigma 1 and click rate 5: the strike chance is 0.5, strikes repeat every
 	/// 0.5 s while rolls succeed, and a failed roll waits (1 - 0.5) / 0.5 = 1 s before the next
-	/// round.
+	/// round. Every wait is at least minimumLightningInterval, and the click rate and mode are
+	/// checked again before each roll, so the coroutine ends as soon as either forbids strikes.
 	/// </summary>
 	private IEnumerator AttemptLightning(){
-		while(clickRate > lowerLightningLimitClickRate && !specialMode) {
+		while (ShouldStrike()) {
 			float rf = NormDistCDF(clickRate, normDistSigma, normDistMu);
-			while (rf >= Random.Range(0f, 1f)){
+			if (rf >= Random.Range(0f, 1f)){
 				FireLightning();
 				rf = NormDistCDF(clickRate, normDistSigma, normDistMu);
 				yield return new WaitForSeconds(LightningFrequency(true, rf));
 			}
-			yield return new WaitForSeconds(LightningFrequency(false, rf));
+			else {
+				yield return new WaitForSeconds(LightningFrequency(false, rf));
+			}
 		}
-		lightningIsActive = false;
+		lightningRoutine = null;
 	}
 
 	private float LightningFrequency(bool repeated, float rateFactor){
-		if (repeated) return (1f - rateFactor);
-		return (1f - rateFactor) / lightningFrequency;
+		float wait = repeated ? (1f - rateFactor) : (1f - rateFactor) / lightningFrequency;
+		return Mathf.Max(minimumLightningInterval, wait);
 	}
 
 	/// <summary>
@@ -81,6 +117,10 @@
 
 	private void OnGameModeSwitch(bool isSpecial){
 		specialMode = isSpecial;
+		if (specialMode)
+			StopLightning();
+		else
+			TryStartLightning();
 	}
 
 	private static float NormDistCDF(float x, float sigma, float mu){
